The withholding slip preview, which puts two employees on one A4 sheet, goes stale when the selected row is not marked for printing. It shows the last previewed pair again as long as anyone at all is marked, so an employee whose mark has just been removed still appears, next to a partner they will no longer share a sheet with. In that situation the preview should show the sheet that a still marked employee of that pair will really be printed on, or an empty page when neither is marked any more. Users check the preview before printing.

The preview has two routes. When the selected row is marked, GetSourceVisualPreview asks GetPreviewEmployeeModelList for the pair that includes the selected employee. When the row is not marked, it takes currentPrintPreviewList exactly as the last preview left it. The only check on that second route is IsAllNotPrinting, which empties the remembered list when the number of marked employees is zero. With even one mark left anywhere, the old pair goes to the page unexamined.

That is too coarse a test for a sheet whose content depends on position. The comment beside the index lookup says even indices take the upper slot and odd ones the lower, matching how printing pairs indices 0-1, 2-3 and so on. Taking away one mark shifts everybody behind it by one, so both the membership and the partners of a remembered pair can be wrong straight away. The remembered list holds models, and nothing on the second route compares them with the current marks.

A concrete case: A, B, C and D are marked and A is selected, so the preview is [A, B] and that pair is remembered. The mark on A is then removed while A stays selected. Under the present lines IsPrintingForSelectedEmployee is false, IsAllNotPrinting is also false because three people remain marked, and the page shows [A, B] again. A is no longer due to be printed, and by the index rule B now sits at 0 and shares a sheet with C.

With the new lines the same step goes differently. The unmarked selection sends GetPreviewEmployeeModelList to the remembered pair, where A is not found in the marked list and B is. B becomes the base employee, its index in [B, C, D] is 0, and the result is [B, C]. That is the sheet the index rule gives for printing. The preview therefore follows the mark the user has just changed, without forcing them to select another row first.

A second case covers the end of the list. With A, B and C marked and C selected, the preview is [C, null], as the existing comment in the even branch describes. If C loses its mark, the present code keeps showing C's slip, because A and B are still marked. Under the new lines the null is skipped, C is not found, no base employee remains, and the method returns an empty list. The page is then blank, which is accurate: nothing from that sheet is going to be printed.

I consider falling back to the first marked sheet in that situation, but I prefer the blank page. Jumping to a pair the user never looked at would suggest that it belongs to the selected row. An empty result is also what this code already produces when nobody is marked, and what it gives when an unmarked row is selected before any pair has been remembered. The form keeps a single meaning for having nothing relevant to show.

Another option is merely to filter the unmarked people out of the remembered pair. In the first example that would leave B with an empty slot beside it, although B is going to be printed with C. It removes the wrong name but still misrepresents the sheet. Clearing the remembered pair whenever either member loses its mark is simpler, yet it blanks the preview while B still has a perfectly valid sheet to show. Rebuilding around a surviving member is the only one of these that answers what the user is checking.

The index calculation should exist once, so I keep it in GetPreviewEmployeeModelList and change only whom it is built around. For a marked selection the base is still the selected model, taken from ModelForPrint in the same way, and the parity branches treat it as before. For an unmarked selection the base comes from a small private lookup over currentPrintPreviewList. That lookup goes through the pair in order, so the upper slip wins when both employees are still marked.

If both are still marked but the marks around them have changed, they may no longer belong together. Suppose [C, D] is remembered and an earlier mark disappears by some route that does not select that row: C moves from index 2 to 1 and its sheet becomes [B, C]. Following C is a choice, since D could equally be followed, but it is predictable and the sheet shown is a real one. When no marks have changed, the lookup finds the same upper employee and the same pair comes back.

The lookup compares by Id, as the existing FindIndex call does, and returns the model from the marked list rather than the remembered object. If the two ever differ as instances, the current one is shown. It assumes that the marked list holds no null entries, which the existing lookup for a marked selection assumes too. I also place the check for a missing base inside the unmarked branch only, so a marked selection behaves exactly as it does today, including if its model has an unexpected type.

PrevShowLogEntriedEmployeeIds needs some care, because it is cleared together with the remembered pair when the selection is unmarked and nobody is marked. I keep precisely that condition. Whether those ids should also be dropped when only this pair disappears depends on how the base class uses them, which still has to be checked, so I leave that alone. GensenChoshuhyoModule resolves this form from the container and adds it to printForms; the constructor and the public members keep their shape, so that line is unaffected.

Tests should pin down the sequence and not just single calls, since the fault lies in state carried between previews. The useful ones are: [A, B] remembered, A unmarked, expecting [B, C]; a lone C unmarked, expecting an empty page while A and B remain marked; an unrelated unmarked row selected with no mark changed, expecting the same pair again; and every mark removed, expecting an empty page and cleared ids. A marked selection at an even and at an odd index should also be covered, to show that the ordinary pairing holds.

@@ -1,8 +1,9 @@
 /*
  * Lays out withholding slips two employees to one A4 sheet. For preview it builds a single page:
  * when the selected row is marked for printing, it is paired with its neighbour in the marked list
- * by index parity. Otherwise the pair last previewed is shown again, and that pair is dropped once
- * nobody is marked. Printing walks the marked employees lazily, pairs them in order and yields one
+ * by index parity. Otherwise the sheet is worked out again from the current marks, around whichever
+ * employee of the pair last previewed is still marked, and the page is empty once neither of them
+ * is. Printing walks the marked employees lazily, pairs them in order and yields one
  * page per pair, with a lone last employee on its own page. Every page goes through
  * GeneratePrintablePage_EmployeeDelivery, which builds an A4Page, binds the pair and applies the
  * print ticket.
@@ -70,23 +71,27 @@
       {
         // プレビューを出す前に印刷ＯＮになっている最初の人の準備
         var viewModel = localContainer.GetSelectedModel<GridViewModelBase>();
-        var selectedModel = viewModel.ModelForPrint as GensenChoshuhyoModel;
-        // If the selected row itself is not marked, no pair is built and an empty list is
-        // returned.
+        var baseModel = viewModel.ModelForPrint as GensenChoshuhyoModel;
+        // If the selected row itself is not marked, the sheet is built around an employee of the
+        // last preview who is still marked. When there is none, an empty list is returned.
         if (viewModel.印刷対象でない)
         {
-          return result;
-        }
-
-        // The selected employee's position picks its slot: even indices take the upper slot and
+          baseModel = FindStillMarkedPreviewedModel(printedList);
+          if (baseModel == null)
+          {
+            return result;
+          }
+        }
+
+        // The base employee's position picks its slot: even indices take the upper slot and
         // odd ones the lower, matching how GetSourceVisualPrint pairs indices 0-1, 2-3 and so on.
         // If the id is not found, FindIndex gives -1, and -1 % 2 is -1 in C#, so the odd branch
-        // runs and yields [null, selected].
-        int lastIndex = printedList.FindIndex(emp => emp.Id == selectedModel.Id);
+        // runs and yields [null, base].
+        int lastIndex = printedList.FindIndex(emp => emp.Id == baseModel.Id);
         if (lastIndex % 2 == 0)
         {
           //偶数の時
-          result.Add(selectedModel);
+          result.Add(baseModel);
           // Example: with marked [A, B, C] and C selected, the index is 2 and there is no index 3,
           // so the result is [C, null] and A4Page collapses the lower slot.
           if (lastIndex + 1 < printedList.Count)
@@ -110,7 +115,7 @@
           {
             result.Add(null);
           }
-          result.Add(selectedModel);
+          result.Add(baseModel);
         }
 
       }
@@ -210,24 +215,17 @@
             List<PrintPage> ret = new List<PrintPage>();
 
       List<GensenChoshuhyoModel> currentList = new List<GensenChoshuhyoModel>();
-      // A selected, marked row is previewed together with its partner; otherwise the previously
-      // remembered pair is reused.
-      if (IsPrintingForSelectedEmployee())
-      {
-        currentList = GetPreviewEmployeeModelList();
-      }
-      else
-      {
-        // The remembered pair is dropped, together with PrevShowLogEntriedEmployeeIds, only when
-        // nobody is marked at all, which gives an empty page.
-        if (IsAllNotPrinting())
-        {
-          this.currentPrintPreviewList.Clear();
-          PrevShowLogEntriedEmployeeIds.Clear();
-        }
-
-        currentList = this.currentPrintPreviewList;
-      }
+      // When nobody is marked at all, the remembered pair is dropped together with
+      // PrevShowLogEntriedEmployeeIds, which gives an empty page.
+      if (!IsPrintingForSelectedEmployee() && IsAllNotPrinting())
+      {
+        this.currentPrintPreviewList.Clear();
+        PrevShowLogEntriedEmployeeIds.Clear();
+      }
+
+      // A selected, marked row is previewed together with its partner; otherwise the sheet of the
+      // remembered pair is worked out again from the current marks.
+      currentList = GetPreviewEmployeeModelList();
             // 表示レイヤに必要な書式を転送する
       foreach (GensenChoshuhyoModel model in currentList)
       {
@@ -242,7 +240,8 @@
       var page = this.GeneratePrintablePage_EmployeeDelivery(!this.showsBorderInPreview, currentList);
             ret.Add(page.PrintPage);
 
-      // The pair is remembered so that a later preview with an unmarked selection shows it again.
+      // The pair is remembered so that a later preview with an unmarked selection can rebuild its
+      // sheet from the marks of that moment.
       currentPrintPreviewList = currentList;
 
       return ret;
@@ -273,6 +272,30 @@
     {
       List<IEmployeeModelForPrint> printedList = localContainer.GetPrintingModelForPrintEnum<IEmployeeModelForPrint>().ToList();
       return printedList.Count == 0;
+    }
+
+    /// <summary>
+    /// 前回プレビューした人のうち、まだ印刷対象になっている最初の人を取得
+    /// </summary>
+    /// <param name="printedList">現在印刷対象になっている従業員リスト</param>
+    /// <returns>該当者がいないときはnull</returns>
+    private GensenChoshuhyoModel FindStillMarkedPreviewedModel(List<IEmployeeModelForPrint> printedList)
+    {
+      // The upper slip comes first, so it decides the sheet when both employees are still marked.
+      foreach (GensenChoshuhyoModel previewed in this.currentPrintPreviewList)
+      {
+        // A remembered pair can hold a null in place of a missing partner.
+        if (previewed == null)
+          continue;
+
+        var marked = printedList.Find(emp => emp.Id == previewed.Id);
+        if (marked != null)
+        {
+          return (GensenChoshuhyoModel)marked;
+        }
+      }
+
+      return null;
     }
 
         /// <summary>
